The mega bonus tests do not reliably check that the golden wheel shows the values the server gives. The lobby test compares only the first five of fifteen wedges, the machine test only the first, and the spin helper only counts the wedges. The length and the text in a wait condition also come from separate readings of the scene, so a wheel that changes between them can break the wait. Every wait for the opened wheel should require all fifteen values, judged on one reading. The spin helper should also find the wheel and act on it without the host running in between.

The lobby test waits on a condition that calls WedgeTexts() twice: once for the length and once to index wedge 3. Each call is its own _app.Host.Run, so the two halves of the condition describe the scene at two different moments. The assertion after it calls WedgeTexts() a third time and takes the first five texts. Nothing ties the array that satisfied the wait to the array that is then compared.

The machine test has the same shape, with index 0 and the text "250". If the first call returns fifteen texts and the wheel is then rebuilt or removed, the second call can return an empty array. Indexing that array throws IndexOutOfRangeException inside the condition, where the sensible answer is simply false. I cannot say how often the host gets to change the wheel between two runs, but the code leaves room for it.

The second weakness is coverage. Values defines segments 0 to 14, yet the lobby test looks at wedges 0 to 4 only, and the machine test looks at wedge 0 only. A wheel that fills its later wedges wrongly passes both. That matters because the lobby test is named for showing the server's values, and ten of the fifteen are never compared there.

The spin helper is weaker still, since it waits for WedgeTexts().Length == 15 and nothing more. Fifteen ValueText nodes show that the nodes exist, not that they carry the server's numbers. The comment below that wait says the wheel takes the tap once its values are in, and the polling loop makes up for an early tap by tapping again. I would rather have the helper wait for the condition its own comment describes.

Take a wheel whose wedge 7 shows "1500" without the separator while everything else is right. Today the lobby condition sees fifteen texts and "5,000" at index 3, and the comparison of "250", "400", "600", "5,000", "800" succeeds, so the test gets past the wedge checks. With the full comparison, the sequence differs at index 7, where "1,500" is expected, so the condition stays false and the wheel is not accepted.

The other example is the changing wheel. Suppose one reading gives fifteen correct texts and the next gives none. The present lobby condition passes its length check on the first reading and then indexes [3] into the empty array from the second. With one reading per poll, the fifteen correct texts are accepted as they stand; if the empty array comes first, SequenceEqual returns false and the poll goes round again.

So I want a ShownValues array with the expected text of each wedge, next to Values, and one helper, WaitForTheServersValues, that reads WedgeTexts() once per poll and compares the whole sequence. SequenceEqual covers the count as well, since arrays of different lengths are never equal. System.Linq is already in use here through Select and ToArray, so no new import is needed.

I considered keeping the present conditions, storing the reading in a local and asserting the rest afterwards. That cures the double reading, but it treats wedge 3 as proof that all the other wedges are filled. If the program fills them over more than one frame, comparing all fifteen right after wedge 3 appears would make the test flaky. Waiting for the complete sequence needs no such assumption. I also considered deriving the expected texts by parsing Values and formatting the numbers, but then the test would carry its own copy of the formatting rule it is meant to check. Written-out texts are plainer, at the price of keeping two lists in step, which the comment on ShownValues should say.

After the wait, the helper also asserts that the last reading equals ShownValues. If WaitUntil throws on timeout, which is probably the case but still has to be checked, that assertion is never reached with a wrong array. If it returns quietly, the assertion still fails the test. Either way the five texts the lobby test compares today remain covered, now as part of the fifteen.

The loop that spins the wheel splits a scene access in a similar way. It finds WheelBtn in one host run and taps it, or posts a rotation event to it, in another, so the node may have been replaced by the time it is used. I want the lookup and the action inside one host run. Whether the spin request has arrived is read from the server just before that run, so the choice between tapping and rotating follows the same rule as now, and rotation[frame++ % 2] still posts "wheel_rotate" first and "wheel_rotate_1" second.

One comment in that loop becomes untrue. It explains the repeated tap by the values not being in yet, and with the stronger wait they are in before the first tap. The repetition itself is still worth keeping, because the request may take more than one poll to reach the server and the wheel may not accept a tap straight away. The comment should give that reason instead. The 200 ms idle and the reading of ResultText can stay as they are.

What the tests should pin down afterwards is that the golden wheel shows the same fifteen texts in the lobby and in a machine once the slot is idle, and that every spin starts from that state. The texts for segments 5 to 14 follow from Values, and the separator in "1,500" follows from 5000 being shown as "5,000". One risk remains: this relies on the ValueText nodes coming back in key order beyond the first five. The present comparison confirms that order for wedges 0 to 4, and it probably holds for the rest, but the first run of the lobby test has to confirm it.

@@ -51,6 +51,18 @@
                                       "\"8\":300,\"9\":500,\"10\":700,\"11\":5000,\"12\":300,\"13\":500,\"14\":800},\"bonusMultiplier\":1}";
 
         /// <summary>
+        /// The text that each wedge shows for Values, in key order; the two lists must be kept in
+        /// step. The texts are written out rather than computed, so that the thousands separator
+        /// in "1,500" and "5,000" is checked too.
+        /// </summary>
+        private static readonly string[] ShownValues =
+        {
+            "250", "400", "600", "5,000", "800",
+            "400", "600", "1,500", "300", "500",
+            "700", "5,000", "300", "500", "800",
+        };
+
+        /// <summary>
         /// A GUID makes the folder unique to each test instance, so runs never share content;
         /// Dispose deletes it.
         /// </summary>
@@ -93,10 +105,27 @@
 
         /// <summary>
         /// Collects the text of every "ValueText" node in scene order; an empty array means the
-        /// wheel is not shown yet.
+        /// wheel is not shown yet. Each call reads the scene afresh, so texts that belong together
+        /// must come from one call.
         /// </summary>
         private string[] WedgeTexts() => _app.Host.Run(() =>
             Root.FindAllById<BitmapTextNode>("ValueText").Select(t => t.TextLineRenderer.Text).ToArray());
+
+        /// <summary>
+        /// Waits until the wheel is open and all of its wedges show the server's values.
+        /// </summary>
+        private void WaitForTheServersValues()
+        {
+            var shown = Array.Empty<string>();
+            // One reading per poll: the count and the texts are judged on the same array, so a
+            // wheel that changes between two polls only means another poll.
+            FeatureLogin.WaitUntil(() =>
+            {
+                shown = WedgeTexts();
+                return shown.SequenceEqual(ShownValues);
+            });
+            Assert.Equal(ShownValues, shown);
+        }
 
         [Fact]
         public void AGoldenSpinInTheLobbyOpensTheGoldenWheelWithTheServersValues()
@@ -105,10 +134,9 @@
             Publish("BRITEVEX.Arena:TopPanel", "TopPanelLocationUpdated", ApplicationState.Lobby);
             GoldenSpinArrives();
 
-            // Waits for all fifteen wedges and for wedge 3 to show 5000 as "5,000", so the number
-            // formatting is checked as well.
-            FeatureLogin.WaitUntil(() => WedgeTexts().Length == 15 && WedgeTexts()[3] == "5,000");
-            Assert.Equal(new[] { "250", "400", "600", "5,000", "800" }, WedgeTexts().Take(5));
+            // Checks all fifteen wedges, and with "1,500" and "5,000" the number formatting as
+            // well.
+            WaitForTheServersValues();
             // The bonus type may travel in the query or in the body, so both are joined before the
             // search; Single also checks that the values were asked for exactly once.
             Assert.Contains("bonusType=goldenBonus", _server.RequestsTo("mega_bonus").Single().Query + _server.RequestsTo("mega_bonus").Single().Body);
@@ -135,10 +163,10 @@
             Assert.Null(_app.Host.Run(() => FeatureLogin.Find<MegaBonusScreen>(Root)));
             Assert.Empty(_server.RequestsTo("mega_bonus"));
 
-            // Once the slot is idle, the held-back spin goes ahead and the wheel shows the
-            // server's first value, 250.
+            // Once the slot is idle, the held-back spin goes ahead and the wheel shows all of the
+            // server's values, just as it does in the lobby.
             Publish("BRITEVEX.Machines:SlotActivities", "SlotActivitiesUpdated", idle);
-            FeatureLogin.WaitUntil(() => WedgeTexts().Length == 15 && WedgeTexts()[0] == "250");
+            WaitForTheServersValues();
         }
 
         [Fact]
@@ -180,7 +208,8 @@
             _server.Store("mega_bonus/spin", "{\"bonusId\":9,\"winId\":3,\"megaBonusAmount\":5000,\"totalAmount\":5000}");
             Publish("BRITEVEX.Arena:TopPanel", "TopPanelLocationUpdated", ApplicationState.Lobby);
             GoldenSpinArrives();
-            FeatureLogin.WaitUntil(() => WedgeTexts().Length == 15);
+            // Fifteen wedges alone would not show that the values are in, so the texts are awaited.
+            WaitForTheServersValues();
 
             // The wheel takes the tap once its values are in; it turns (the scene's rotation, played here) until it stops
             // on the server's wedge and shows the win.
@@ -191,14 +220,20 @@
             var frame = 0;
             FeatureLogin.WaitUntil(() =>
             {
-                var wheel = _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(Root, "WheelBtn"));
-                // Keeps tapping until the spin request reaches the server, so a tap made before
-                // the values are in is simply repeated. After that no more taps are made, and only
-                // rotation events are posted.
-                if (!_server.RequestsTo("mega_bonus/spin").Any())
-                    _app.Host.Run(() => wheel.Tap());
-                else
-                    _app.Host.Run(() => wheel.PostStateMachineEvent(rotation[frame++ % 2]));
+                var spinAsked = _server.RequestsTo("mega_bonus/spin").Any();
+                // The wheel is found and used in one host run, so the scene cannot replace the
+                // node in between.
+                _app.Host.Run(() =>
+                {
+                    var wheel = FeatureLogin.Find<ButtonNode>(Root, "WheelBtn");
+                    // Keeps tapping until the spin request reaches the server, so a tap that the
+                    // wheel does not take yet is simply repeated. After that no more taps are
+                    // made, and only rotation events are posted.
+                    if (!spinAsked)
+                        wheel.Tap();
+                    else
+                        wheel.PostStateMachineEvent(rotation[frame++ % 2]);
+                });
                 // Gives the host 200 ms in each round to play the scene before the result text is
                 // read.
                 _app.Host.Idle(200);
